Constructing dialog button parameters allocates more than it needs. Every public constructor starts from a list made without regard to how many buttons are coming, so one-, two- and three-button dialogs end up with spare slots. When the caller hands over its own button list, a second list is created and thrown away at once. These objects are built again for each dialog, so the waste recurs every time. Construction should allocate only what the given buttons require. Buttons, answers, texts, their order and the handling of null, empty and caller-owned lists must stay exactly as they are.

Each public constructor here chains to the parameterless one, which assigns `new List<TastenPaar>()`, and then either calls `Add` once per button or, in the list constructor, overwrites the property. The cost is small for a single object, but it is paid on every construction, and the constructor always knows the number of buttons or already holds the finished list. So the waste is avoidable without any new state.

There are two separate kinds of waste. The first is growth: a `List<T>` made without a capacity holds no storage of its own, and the first `Add` gives it an array of four slots in the .NET implementation. A one-button dialog therefore carries three unused slots, a two-button dialog two, and a three-button dialog one. The second is the throwaway object: when `tastenListe` is not null, the list made by `this()` is replaced straight away. The existing comment even says that it is dropped.

Take `new DialogFensterTastenParameter("Schließen")`. Today `this()` makes an empty list, and `Add` then allocates a four-slot array to hold one `DialogAntwortTyp.OK` pair. With the new lines the list is made with capacity 1 and filled with the same pair, so the count is still 1 and the array has one slot instead of four. With two texts, the result is still OK followed by Abbrechen, in two slots rather than four.

Now take a caller that passes a `List<TastenPaar>` holding two pairs. Today two list objects exist for a moment, the caller's and the empty one from `this()`, and only the caller's survives. Afterwards the constructor makes no list at all in that case and just stores the reference. `CollectionWindow` builds its buttons through a `List<TastenPaar>`, so this path has a real user. If the argument is null, the result is still one OK button with the text `_OK`, but its list is created only in that branch and with room for one.

The way I choose is to let each public constructor assign the property once, with an explicit capacity and a collection initializer. The initializer compiles to `Add` calls in written order, so the pairs are constructed and stored in the same sequence as now. That matters because the comment on the two-text constructor ties button order to the order of adding, and it remains true as it stands.

I consider keeping the chain and passing a count to a private constructor. It would fix the growth, but the list constructor would still need a way to opt out of creating a list, and the count would sit apart from the pairs it describes. I also consider calling `TrimExcess` at the end, but that allocates the larger array first and then a smaller one, which is worse. Assigning the list directly puts the number right beside the pairs it counts.

The four-button constructor gains nothing in array size, since four slots is what the first `Add` provides anyway. I still convert it, because leaving it as the one constructor that chains would make the class harder to describe and would rest its correct size on a growth detail of `List<T>`. The parameterless constructor stays as it is: `FehlerFensterParameter` and `NachrichtenFensterParameter` both call it, and it has no button count to use. I only add a short remark there saying so.

The main edge case is code in the assembly that appends to the list after construction. A list with capacity 1 or 2 has to grow on such an append, where the four-slot array would have absorbed it. The result is the same, since capacity is never a limit, but the saving would be lost for that object. I expect such appends are rare, because the constructors already take the buttons, though a search for uses of `ListeNachrichtenFensterTasten` should confirm it. An empty list from the caller is still kept and still yields no buttons, and later changes to a caller's list still show here, because the reference is stored and not copied.

Two comments become false and have to change along with the code. The header says that every public constructor chains to the parameterless one so that the list exists before any button is added; it should now say that each public constructor sets the list once. The remark in the list constructor about the list made by `this()` being dropped has to go, while its warning that the list is not copied stays. No public signature changes, so callers such as `Sidebar` and `DokumentVerwaltungClient` compile as before.

A test should pin behaviour first: the count and order of the pairs for one to four buttons, the fixed answers for the text-only forms, the single `_OK` pair for a null list, an empty list staying empty, and reference equality between the passed list and the stored one. Checking that `Capacity` equals the button count would guard the sizing itself. The property is internal, so whether the test project has access to it still has to be checked. I claim no measured speedup; the argument is simply fewer and smaller allocations per object.

@@ -2,8 +2,9 @@
  * Holds the ordered list of dialog buttons, each a TastenPaar pairing a DialogAntwortTyp answer
  * with its button text. The text-only constructors pick fixed answers by button count, the typed
  * ones take answers from the caller, and the list constructor adopts a given list or falls back to
- * one OK button. Every public constructor chains to the parameterless one, so the list exists
- * before any button is added.
+ * one OK button. Every public constructor sets the list exactly once, either made with room for
+ * just its buttons or taken from the caller. None chains to the parameterless one, which knows no
+ * button count.
  */
 namespace Prilaria.MessageBox.Kontrakt.DTOs
 {
@@ -19,81 +20,90 @@
         /// </summary>
         internal DialogFensterTastenParameter()
         {
+            // No capacity, because the number of buttons is not known here.
             ListeNachrichtenFensterTasten = new List<TastenPaar>();
         }
 
         public DialogFensterTastenParameter(string tastenText)
-            : this()
         {
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(DialogAntwortTyp.OK, tastenText));
+            ListeNachrichtenFensterTasten = new List<TastenPaar>(1) { new TastenPaar(DialogAntwortTyp.OK, tastenText) };
         }
 
         /// <summary>
         /// Two texts become OK then Abbrechen; list order is the order in which pairs are added.
         /// </summary>
         public DialogFensterTastenParameter(string tastenText1, string tastenText2)
-            : this()
         {
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(DialogAntwortTyp.OK, tastenText1));
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(DialogAntwortTyp.Abbrechen, tastenText2));
+            ListeNachrichtenFensterTasten = new List<TastenPaar>(2)
+            {
+                new TastenPaar(DialogAntwortTyp.OK, tastenText1),
+                new TastenPaar(DialogAntwortTyp.Abbrechen, tastenText2)
+            };
         }
 
         /// <summary>
         /// Three texts become Ja, Nein and Abbrechen, so Abbrechen moves to third place here.
         /// </summary>
         public DialogFensterTastenParameter(string tastenText1, string tastenText2, string tastenText3)
-            : this()
         {
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(DialogAntwortTyp.Ja, tastenText1));
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(DialogAntwortTyp.Nein, tastenText2));
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(DialogAntwortTyp.Abbrechen, tastenText3));
+            ListeNachrichtenFensterTasten = new List<TastenPaar>(3)
+            {
+                new TastenPaar(DialogAntwortTyp.Ja, tastenText1),
+                new TastenPaar(DialogAntwortTyp.Nein, tastenText2),
+                new TastenPaar(DialogAntwortTyp.Abbrechen, tastenText3)
+            };
         }
 
         /// <summary>
         /// Answers are not checked, so the same DialogAntwortTyp may appear on several buttons.
         /// </summary>
         public DialogFensterTastenParameter(DialogAntwortTyp tastenAntwort, string tastenText)
-            : this()
         {
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(tastenAntwort, tastenText));
+            ListeNachrichtenFensterTasten = new List<TastenPaar>(1) { new TastenPaar(tastenAntwort, tastenText) };
         }
 
         public DialogFensterTastenParameter(DialogAntwortTyp tastenAntwort1, string tastenText1, DialogAntwortTyp tastenAntwort2, string tastenText2)
-            : this()
         {
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(tastenAntwort1, tastenText1));
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(tastenAntwort2, tastenText2));
+            ListeNachrichtenFensterTasten = new List<TastenPaar>(2)
+            {
+                new TastenPaar(tastenAntwort1, tastenText1),
+                new TastenPaar(tastenAntwort2, tastenText2)
+            };
         }
 
         public DialogFensterTastenParameter(DialogAntwortTyp tastenAntwort1, string tastenText1, DialogAntwortTyp tastenAntwort2, string tastenText2, DialogAntwortTyp tastenAntwort3, string tastenText3)
-            : this()
         {
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(tastenAntwort1, tastenText1));
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(tastenAntwort2, tastenText2));
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(tastenAntwort3, tastenText3));
+            ListeNachrichtenFensterTasten = new List<TastenPaar>(3)
+            {
+                new TastenPaar(tastenAntwort1, tastenText1),
+                new TastenPaar(tastenAntwort2, tastenText2),
+                new TastenPaar(tastenAntwort3, tastenText3)
+            };
         }
 
         public DialogFensterTastenParameter(DialogAntwortTyp tastenAntwort1, string tastenText1, DialogAntwortTyp tastenAntwort2, string tastenText2, DialogAntwortTyp tastenAntwort3, string tastenText3, DialogAntwortTyp tastenAntwort4, string tastenText4)
-            : this()
         {
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(tastenAntwort1, tastenText1));
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(tastenAntwort2, tastenText2));
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(tastenAntwort3, tastenText3));
-            ListeNachrichtenFensterTasten.Add(new TastenPaar(tastenAntwort4, tastenText4));
+            ListeNachrichtenFensterTasten = new List<TastenPaar>(4)
+            {
+                new TastenPaar(tastenAntwort1, tastenText1),
+                new TastenPaar(tastenAntwort2, tastenText2),
+                new TastenPaar(tastenAntwort3, tastenText3),
+                new TastenPaar(tastenAntwort4, tastenText4)
+            };
         }
 
-        public DialogFensterTastenParameter(List<TastenPaar> tastenListe) : this()
+        public DialogFensterTastenParameter(List<TastenPaar> tastenListe)
         {
             // A null list yields one OK button with text "_OK"; an empty list is kept and yields
             // no buttons.
             if (tastenListe == null)
             {
-                ListeNachrichtenFensterTasten.Add(new TastenPaar(DialogAntwortTyp.OK, "_OK"));
+                ListeNachrichtenFensterTasten = new List<TastenPaar>(1) { new TastenPaar(DialogAntwortTyp.OK, "_OK") };
             }
             else
             {
                 // The caller's list is stored itself, not copied, so later changes to it show
-                // here; the list made by this() is dropped.
+                // here.
                 ListeNachrichtenFensterTasten = tastenListe;
             }
         }
